The scan plugin card shows a plugin's output, but offers no direct way to take that text elsewhere. A user has to select it by hand, and while the output is collapsed part of it is out of sight. Each card that has output should offer a visible copy action that puts the complete output on the clipboard, collapsed or not. It should briefly say whether the copy worked, and that message must never appear against a different plugin when rows are reused. Cards without output should not offer it. The expand/collapse toggle must look and behave as it does now.

The card is built in code: a header with the in-scan badge and the plugin name, a meta line, the output label, and the expand/collapse toggle. The only tappable piece the card offers on purpose is that toggle. The output label has TextSelection.IsEnabledProperty set to true, so the intended way to get the text out today is to select it by hand.

That is awkward in exactly the case the card is designed for. The output can collapse, which means it is expected to run long, and whoever reads it probably wants to paste it into a ticket or a message. With the text collapsed, a hand selection most likely reaches only what is drawn, so the user has to expand, drag over everything, copy, and collapse again. A single action that takes the whole text removes those steps.

The full string is already at hand. Collapsing affects how much of the label is shown, while outputLabel.Text still holds the entire bound value. I read the text from the label rather than from the item, because the label already receives Output through its binding and I then need no assumption about the property's declared type. It also guarantees that the copied text is the text the card presents.

The alternative is a command on ScanPluginDetail, in the way ToggleExpandedCommand drives the toggle. I decide against it here. Copying changes nothing in the item, and the feedback belongs to the row on screen, so keeping both in the view leaves the view model free of clipboard concerns. The cost is that the three short texts live in this class as constants instead of coming from a binding. If the dashboard is ever localised, they have to move along with the rest.

For placement I consider a row shared with the toggle under the output, and then reject it. A wrapper row stays visible when both of its children are hidden, and it would then probably still claim spacing in the vertical stack. Hiding it correctly needs the combination of HasOutput and CanCollapse, which no single binding shown on these labels gives me. The header grid is simpler: a third Auto column after the star column holds the action at the right edge, and each label keeps its own visibility binding.

The header does change slightly. ColumnSpacing is 6, so a third column takes another 6 units from the name even when the action is hidden, and the width of its text as well when it is shown. The name wraps, so this costs at most an earlier line break. When the text switches from "Copy output" to the shorter "Copied", the star column grows for a moment and a long name may reflow. I accept that over guessing a fixed width that would be wrong under font scaling.

The action should look like the toggle, since both are tappable text. The toggle sets font size 11, bold, and the Primary colour looked up once when the row is built, with the default text colour as the fallback. I move those three settings into one helper and use it for both labels. The toggle still gets the same size, weight and colour, and its ToggleText and CanCollapse bindings stay in the builder. The lookup now runs twice per row instead of once, which is negligible for a dictionary read.

It is tempting to turn Primary into a dynamic resource at the same time. I leave it alone. FindStaticResource looks in this dictionary before the application's, and a dynamic lookup from the row might not find a key that exists only here. DashboardGrids keeps a static DashboardResources instance to serve templates, so that difference could be a real one. It is a separate question from copying.

Take an item whose Output is "Port 443 open" followed by forty more lines, with HasOutput true and the text collapsed. Under the present lines the card has nothing to tap except the toggle, and the clipboard stays as it is unless the user selects text. Under the new lines, "Copy output" stands in the header. A tap passes all forty-one lines to Clipboard.Default.SetTextAsync, the action reads "Copied" for two seconds, and then it returns to "Copy output". The output stays collapsed throughout.

Take a second item with HasOutput false. The output label is hidden today, and the copy action binds IsVisible to the same property, so it is hidden too. There is no state in which the copy action can copy text that the card does not consider output. If HasOutput changes later through the view model, both labels follow it together.

Rows being reused is the edge case that needs the most care. The list that realizes this template probably recycles views, so a row can receive another item while "Copied" is still displayed. I handle it twice. When the copy label's BindingContext changes, its text goes back to "Copy output" at once. The copy method also remembers the item it started with, and writes to the label only while that same item is still bound, both after the clipboard call and after the delay. A slow copy therefore cannot place its result on a different plugin.

Repeated taps are the next one. If a second tap started a new copy during the two seconds, the first delay would end early and cut the second message short. The method returns when the label is not showing "Copy output", so a tap during feedback does nothing. Two taps landing before the first clipboard call finishes can both get through, but they write the same text, so the result is the same.

The clipboard call can fail, for instance when another application holds the clipboard on a desktop platform. The Tapped handler has to be an async lambda returning void, so an exception escaping from it would go unhandled and could bring down the application. I catch it and show "Copy failed" for the same two seconds. The catch is broad on purpose, since the exception type differs by platform and the reaction is always the same. Silence would be worse, because the user would paste old content without knowing.

Nothing changes for callers: CreateScanPluginDetailTemplate keeps its signature, and the registry still adds its result under ScanPluginCardTemplate. A test should build a row from the template, bind an item with output, and check that the copy label is visible with the text "Copy output", then bind an item without output and check that it is hidden. With the clipboard replaced by a fake, it should check that the full text arrives while the output is collapsed, that a throwing clipboard leads to "Copy failed", and that changing the item during the feedback restores "Copy output" immediately. It should also pin the toggle's font size, weight and Primary colour, since those now come from shared code.

@@ -1,15 +1,19 @@
 /*
- * Builds in code the card shown for each scan plugin detail row: a header with an in-scan badge
- * and the plugin name, a meta line, an output label that can collapse, and a tappable
- * expand/collapse toggle. The template factory runs the view builder once per realized item. Every
- * binding resolves against that item's BindingContext, so the view model drives badge colour,
- * output length and toggle text by changing its properties. Most colours come from dynamic
- * resources, and one colour comes from a single lookup in this dictionary and then the
- * application's resources.
+ * Builds in code the card shown for each scan plugin detail row: a header with an in-scan badge,
+ * the plugin name and an action that copies the output, a meta line, an output label that can
+ * collapse, and a tappable expand/collapse toggle. The template factory runs the view builder once
+ * per realized item. Every binding resolves against that item's BindingContext, so the view model
+ * drives badge colour, output length and toggle text by changing its properties. Copying is handled
+ * here, because it changes nothing in the item. Most colours come from dynamic resources; the
+ * colour of the tappable labels is looked up when they are built, in this dictionary and then in
+ * the application's resources.
  */
 namespace NorleRia.Views;
 
+using System;
+using System.Threading.Tasks;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Shapes;
@@ -23,9 +27,17 @@
 /// </summary>
 public partial class DashboardResources : ResourceDictionary
 {
-    /// <summary>
-    /// Row template for a <see cref="ScanPluginDetail"/>: an in-scan badge beside the plugin name,
-    /// the meta line, the collapsible output and the expand/collapse toggle.
+    private const string CopyOutputText = "Copy output";
+    private const string CopiedText = "Copied";
+    private const string CopyFailedText = "Copy failed";
+
+    // How long the copy action shows its result before it offers to copy again.
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Row template for a <see cref="ScanPluginDetail"/>: an in-scan badge and a copy action on
+    /// either side of the plugin name, the meta line, the collapsible output and the
+    /// expand/collapse toggle.
     /// </summary>
     internal DataTemplate CreateScanPluginDetailTemplate()
     {
@@ -51,8 +63,8 @@
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(3) },
             Content = inScanLabel
         };
-        // The badge sits in the Auto column and takes the width of its text; the name fills the
-        // star column and wraps within the space left.
+        // The badge sits in the first Auto column and takes the width of its text; the name fills
+        // the star column and wraps within the space left.
         Grid.SetColumn(inScanBadge, 0);
         inScanBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ScanPluginDetail.ShowInScan)));
 
@@ -87,7 +99,8 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star)
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
             },
             ColumnSpacing = 6
         };
@@ -116,19 +129,24 @@
         outputLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ScanPluginDetail.HasOutput)));
         outputLabel.SetValue(TextSelection.IsEnabledProperty, true);
 
-        var toggleLabel = new Label
-        {
-            FontSize = 11,
-            FontAttributes = FontAttributes.Bold
-        };
+        // The copy action sits at the right edge of the header and is offered only when there is
+        // output to copy.
+        var copyLabel = CreateActionLabel();
+        copyLabel.Text = CopyOutputText;
+        copyLabel.LineBreakMode = LineBreakMode.NoWrap;
+        copyLabel.VerticalOptions = LayoutOptions.Start;
+        Grid.SetColumn(copyLabel, 2);
+        copyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ScanPluginDetail.HasOutput)));
+        // A reused row must not show the previous item's copy result.
+        copyLabel.BindingContextChanged += (_, _) => copyLabel.Text = CopyOutputText;
+
+        var copyTap = new TapGestureRecognizer();
+        copyTap.Tapped += async (_, _) => await CopyOutputAsync(outputLabel, copyLabel);
+        copyLabel.GestureRecognizers.Add(copyTap);
+        header.Children.Add(copyLabel);
+
+        var toggleLabel = CreateActionLabel();
         toggleLabel.SetBinding(Label.TextProperty, new Binding(nameof(ScanPluginDetail.ToggleText)));
-        // Primary is read once, when the row is built, so later changes to that resource don't
-        // reach existing rows; if neither dictionary has it, the toggle keeps the default text
-        // colour.
-        if (FindStaticResource("Primary") is { } primary)
-        {
-            toggleLabel.SetValue(Label.TextColorProperty, primary);
-        }
         // The toggle is shown only when the item reports CanCollapse.
         toggleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ScanPluginDetail.CanCollapse)));
 
@@ -177,4 +195,66 @@
         // Application.Current or a missing key both give null.
         return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
     }
+
+    /// <summary>
+    /// Creates a label in the style shared by the card's tappable texts.
+    /// </summary>
+    private Label CreateActionLabel()
+    {
+        var label = new Label
+        {
+            FontSize = 11,
+            FontAttributes = FontAttributes.Bold
+        };
+        // Primary is read once, when the row is built, so later changes to that resource don't
+        // reach existing rows; if neither dictionary has it, the label keeps the default text
+        // colour.
+        if (FindStaticResource("Primary") is { } primary)
+        {
+            label.SetValue(Label.TextColorProperty, primary);
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Copies the whole output, including any lines hidden while it is collapsed, and shows the
+    /// result on the copy label for a short time.
+    /// </summary>
+    private static async Task CopyOutputAsync(Label outputLabel, Label copyLabel)
+    {
+        // A tap while a result is showing is ignored, so each result stays up for its full time.
+        if (copyLabel.Text != CopyOutputText)
+        {
+            return;
+        }
+
+        var item = copyLabel.BindingContext;
+        string result;
+        try
+        {
+            await Clipboard.Default.SetTextAsync(outputLabel.Text);
+            result = CopiedText;
+        }
+        catch (Exception)
+        {
+            // The exception type differs by platform, and letting it escape the tap handler could
+            // end the application, so every failure is reported on the label.
+            result = CopyFailedText;
+        }
+
+        // The row may have been given another item while the clipboard was busy.
+        if (!ReferenceEquals(copyLabel.BindingContext, item))
+        {
+            return;
+        }
+
+        copyLabel.Text = result;
+        await Task.Delay(CopyFeedbackDuration);
+
+        if (ReferenceEquals(copyLabel.BindingContext, item))
+        {
+            copyLabel.Text = CopyOutputText;
+        }
+    }
 }
